The Getting Started dialog reuses the project folder and name stored from the last session without checking them. A folder that no longer exists, or a name that cannot be a folder name, should fall back to the usual defaults, as missing values already do.

OnDialogInit reads "Folder" and "Name" from the dialog's registry. It replaces them only when they are null or empty: the folder falls back to the Samples folder under MyProjects in the user's documents, and the name falls back to S.Get(68, "SampleProject"). Any other stored string is passed on as it is. The folder goes into new Url( folder ), and the name goes into folderUrl.AddFolder( name ) and then GenerateUniqueUrl. OnClosed writes these bag values back to the registry, so a bad value comes back on every launch. Two cases are likely. The folder can stop existing, for example a removed drive or a deleted directory. The name can hold characters that are not allowed in a file name, since it is free text from the start page.

I want to keep the current fallback and widen its conditions, so there is still only one place per value that decides "use the default". I do not want a separate error path or a message box, because the dialog has no such flow for these values. For the folder, System.IO.Directory.Exists fits: it returns false instead of throwing for malformed paths, so it also covers invalid path strings. For the name, I add a small static helper that rejects whitespace-only names and names that contain any of System.IO.Path.GetInvalidFileNameChars(). I qualify the System.IO types in full rather than importing the namespace, because the TELTATRO kits probably define types whose short names could clash, such as a Path-like type next to PropertyPath.

Empty and null values behave exactly as before. The action value and the check box are not touched. One trade-off is that a stored folder which the user meant to be created later now resets to the default. I accept that, because a folder that was saved earlier normally existed when it was chosen. The comment above the folder fallback has to be updated, and I add one for the name.

Examples: a stored Folder of "E:\Projects" on a drive that is gone is used as is today. With the new check it becomes the documents MyProjects\Samples path. A stored Name of "Guide:v2" today reaches AddFolder unchanged. Now it becomes the localized "SampleProject", which then goes through GenerateUniqueUrl as before. A test should pin down both fallbacks, and also that a valid existing folder with a valid name is kept unchanged.

@@ -80,18 +80,19 @@
 			docs.AppendFolder( SharedStrings.MyProjects );
             docs.AppendFolder( S.Get(67, "Samples") );              //Samples
 
-			// A missing or empty stored folder falls back to the Samples folder under MyProjects
-			// in the user's documents.
+			// A missing, empty or no longer existing stored folder falls back to the Samples
+			// folder under MyProjects in the user's documents.
 			string folder = this.Registry.GetString("Folder", null);
 
-            if (string.IsNullOrEmpty(folder))
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
             {              
                 folder = docs.ToFileSystemPath();
             }
 
             string name = this.Registry.GetString("Name", null);
 
-            if (string.IsNullOrEmpty(name))
+			// A stored name that cannot serve as a folder name falls back to the default too.
+            if (string.IsNullOrEmpty(name) || !IsValidProjectName(name))
             {              
 				name = S.Get(68, "SampleProject"); //SampleProject
             }
@@ -245,5 +246,18 @@
 			FileImportProjectFromDitaCommand cmd = new FileImportProjectFromDitaCommand();
 			editor.TryInvokeInMainThread( editor, null, cmd );
 		}
+
+		/// <summary>
+		/// A stored project name is only reused if it is usable as a single folder name.
+		/// </summary>
+		private static bool IsValidProjectName( string name )
+		{
+			if( name.Trim().Length == 0 )
+			{
+				return false;
+			}
+
+			return name.IndexOfAny( System.IO.Path.GetInvalidFileNameChars() ) < 0;
+		}
 	}
 }
